The floor menu tests never check what happens when a score lands exactly on a medal threshold. They never go back to a floor whose score list has already been shown. They also never check that a held crown is kept when nobody beat it: only the losing case is covered. Each of these is a place where the menu could quietly go wrong, by locking a floor one point too early, stacking old rows, or taking away a crown that is still held. The suite should pin all three down and read the score list in one consistent way.

The first test, ShowsTheChaptersFloorsMedalsAndThePreviewOfTheCurrentFloor, reads the preview's score list twice with the same long expression. For each ScoreElement it takes the UILabel under namePart and the one under scorePart, then joins them with a space. The first time the expression runs on the `rows` array; the second time it is written out inline and split over two lines. Any new case that wants to look at the list would need a third copy. So before adding cases I want a small helper, next to Medals and Selected, that turns the list into the same "name score" strings. Every assertion about the list can then compare against a plain string array.

The helper is the same expression that stands in the file today, with ToArray at the end so it can be compared directly. The `rows` array in the first test is still needed, because later lines in that test read label colours, fonts, scales and positions from individual rows. I keep that array and only change the text comparison to use the helper. The floor 1 comparison becomes one line. The expected values, "Rival of the Tower ... 6 400", "Me 4 100", " 100" and "Me 3 500", stay exactly as they are.

The first gap is threshold boundaries. The file already tells me where the floor 1 bronze threshold lies. In AFloorAfterOneWithoutBronzeIsLockedAndSoIsTheChapterAfterIt, 999 is below it. In the chain tests, floor n gets n * 1000, and that is said to be enough for bronze, so 1000 clears floor 1's bronze. The threshold must therefore be exactly 1000. For floor 2, the preview shows its medal scores as "2 000", "4 000" and "6 000". Only the chain tests' 2000 on floor 2 sits exactly on one of these values. If the menu compared with a strict greater-than, a player who reaches exactly 1000 on floor 1 would see floor 2 locked, and only the chain tests, through their chapter locks, would notice.

The new boundary case sets 1000 on floor 1 and 4000 on floor 2. Under an inclusive comparison, floor 1 shows "100": bronze only, since its silver must lie above its bronze. Floor 2 shows "110", because 4000 meets silver but not the 6000 gold. Floor 2 is unlocked, so its name is the bare "Floor 002" and its UIButtonMessage is enabled. That is the mirror of the locked floor in the test above, where the button is disabled. Floor 3 has no score but follows a floor with bronze, so it stays unlocked as "Floor 003". Floor 4 follows a floor with no score, so its name ends with "(more medals needed)". That last check shows the chain still locks where it should.

Here are the same inputs under a strict comparison, which is what the test guards against. Floor 1 at 1000 would show "000" and floor 2 would read "Floor 002 (more medals needed)", so the first assertions fail at once. Under the inclusive reading the existing tests already imply, the new case passes. It adds no new expected value: it only reuses thresholds that earlier assertions in the file already fix.

The second gap is going back to a floor. The first test clicks floor 2's neighbours, first floor 1 and then floor 3. It checks that floor 1's list holds only "Me 3 500" and that floor 3's list is empty with "No score yet". It never returns to floor 2. A preview that appended rows instead of rebuilding them, or that left the gold card or the perfect-flow icon set from another floor, would only show up when a floor is revisited. So before the chapter 0 header click, I click floor 2 again and run a frame. I then check that floor 2 is selected, the stored level is 2 again and the label reads "Floor 002". The card must be "bgFloorCardGold" with iconPerfect at alpha 1, and the list must hold exactly the same three rows as the first time.

That spot in the test is deliberate. The step has to come after the floor 3 visit, because the empty state is the most likely place for stale state to leak from. It also has to come before the cinematic click, which leaves the scene. Putting it earlier would not exercise the trip back from an empty list.

The third gap is crowns. AHeldCrownThatAnotherPlayerTookPlaysItsLostAnimation covers a held crown being lost to a higher rival score. Nothing covers a held crown whose holder is still on top. If the menu played the lost animation whenever another post existed on the board, no test would catch it. The new case mirrors the losing one. It uses the same login, the same 3500 best on floor 1 with the last argument true, and the same ObtainedCrownOnFloor(1). The only difference is that the rival posts 2000 on board "1".

After opening the menu and running the same half second, the crown sprite's alpha must still be 1, and DoIHaveCrownOnFloor(1) must still be true. I also click floor 1 and check that the list reads "Me 3 500" then "Rival 2 000". That confirms the rival's post really is on that board and really ranks below the player, so the kept crown is not passing for the wrong reason.

I considered asserting the crown holder's scale in the kept case, since the losing test pins it at 0.01. The resting scale of the holder is probably 1, but nothing in the file states it. The alpha and the manager's own view of the crown are enough to tell keeping from losing, so I leave the scale out rather than guess.

For the revisit step, I considered checking leaderboardsLabel, since the floor 3 visit set it to "No score yet". But the file never shows what the label reads when there are scores, so asserting it would mean inventing a value. The row count and contents already prove the list is rebuilt, and those are the observable parts that matter.

One edge case in the crown test is the order of setup. The crown has to be recorded and the rival posted before StartFloorMenu, just as in the losing test, because the check probably runs as the menu opens. Following the losing test's order line for line keeps the pair easy to compare, and any difference in outcome can then come only from the rival's score.

Nothing outside the tests changes. All existing assertions keep their values and strength. The two rewritten list checks compare the same strings as before, through the helper. The header comment at the top of the class lists what the suite covers, so it needs to mention exact medal scores and keeping a crown alongside losing one. Otherwise it would describe less than the file tests.

What the suite should now pin down is this. A score equal to a medal threshold earns that medal and unlocks the next floor. Returning to a floor rebuilds its preview and list from scratch. A held crown survives when the only other post on its board is lower. Each of these rests on values the file already states, so a failure would point at the menu and not at a guessed expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks the floor menu that KingOfTheTowerScene builds from player progress and the leaderboard.
  * It covers chapters, floor names and medals, crowns and perfect flows, and the preview card with
- * its score list. It also covers locking along the medal chain, how chapters open and are stacked,
- * the unlock block on back, and losing a crown. Each test sets progress first, then opens the menu
+ * its score list. It also covers locking along the medal chain, medal scores met exactly, going
+ * back to a floor already shown, how chapters open and are stacked, the unlock block on back, and
+ * losing or keeping a crown. Each test sets progress first, then opens the menu
  * through StartFloorMenu.
  */
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
 	/// A selected floor has its name drawn in (1, 0.8, 0, 1).
 	/// </summary>
 	static bool Selected(FloorMenuItem f) { return f.floorName.color == new Color(1, 0.8f, 0, 1); }
+
+	/// <summary>
+	/// Reads the preview's score list from the top, each row as its name, a space and its score.
+	/// </summary>
+	static string[] ScoreRows(KingOfTheTowerScene kot)
+	{
+		return kot.scoreSection.GetComponentsInChildren<ScoreElement>()
+			.Select(r => r.namePart.GetComponentInChildren<UILabel>().text + " " + r.scorePart.GetComponentInChildren<UILabel>().text).ToArray();
+	}
 
 	[Fact]
 	public void ShowsTheChaptersFloorsMedalsAndThePreviewOfTheCurrentFloor()
@@ -100,7 +110,7 @@
 		ScoreElement[] rows = kot.scoreSection.GetComponentsInChildren<ScoreElement>();
 		// Rows run from the highest score. The rival's long name is cut to "Rival of the Tower
 		// ...", the player's own row reads "Me", and the empty name leaves only the score.
-		Assert.Equal(new[] { "Rival of the Tower ... 6 400", "Me 4 100", " 100" }, rows.Select(r => r.namePart.GetComponentInChildren<UILabel>().text + " " + r.scorePart.GetComponentInChildren<UILabel>().text));
+		Assert.Equal(new[] { "Rival of the Tower ... 6 400", "Me 4 100", " 100" }, ScoreRows(kot));
 		Assert.Equal(new Color(1, 0.8f, 0, 1), rows[1].namePart.GetComponentInChildren<UILabel>().color);
 		Assert.Equal(Color.white, rows[0].namePart.GetComponentInChildren<UILabel>().color);
 		// Lower rows have smaller y, so the list grows downward.
@@ -120,8 +130,7 @@
 		Assert.Equal("Floor 001", kot.floorLabel.text);
 		Assert.Equal("bgFloorCard", kot.bgCardSprite.spriteName);
 		// Board "1" has no other posts, so only the player's 3 500 is listed.
-		Assert.Equal(new[] { "Me 3 500" }, kot.scoreSection.GetComponentsInChildren<ScoreElement>()
-			.Select(r => r.namePart.GetComponentInChildren<UILabel>().text + " " + r.scorePart.GetComponentInChildren<UILabel>().text));
+		Assert.Equal(new[] { "Me 3 500" }, ScoreRows(kot));
 
 		Click(Floor(kot, 3).gameObject, "Button");
 		Host.Frame();
@@ -129,6 +138,17 @@
 		// score yet".
 		Assert.Equal("No score yet", kot.leaderboardsLabel.text);
 		Assert.Empty(kot.scoreSection.GetComponentsInChildren<ScoreElement>());
+
+		// Going back to floor 2 after the empty list of floor 3 rebuilds its preview: the gold
+		// card, the perfect icon and the same three rows, with nothing left over.
+		Click(Floor(kot, 2).gameObject, "Button");
+		Host.Frame();
+		Assert.True(Selected(Floor(kot, 2)));
+		Assert.Equal(2, Player.GetCurrentKOTTLevel());
+		Assert.Equal("Floor 002", kot.floorLabel.text);
+		Assert.Equal("bgFloorCardGold", kot.bgCardSprite.spriteName);
+		Assert.Equal(1f, kot.iconPerfect.alpha);
+		Assert.Equal(new[] { "Rival of the Tower ... 6 400", "Me 4 100", " 100" }, ScoreRows(kot));
 
 		// The header of chapter 0 opens the intro cinematic.
 		Click(Chapter(kot, 0).gameObject, "Header");
@@ -168,6 +188,25 @@
 	}
 
 	[Fact]
+	public void AScoreExactlyOnAMedalThresholdEarnsTheMedalAndUnlocksTheNextFloor()
+	{
+		// 999 is below floor 1's bronze and 1000 clears it, so 1000 sits exactly on it. 4000 sits
+		// exactly on floor 2's silver and below its 6 000 gold.
+		Player.setBestScoreForFloor(1000, 1, "parker", false);
+		Player.setBestScoreForFloor(4000, 2, "parker", false);
+		KingOfTheTowerScene kot = StartFloorMenu();
+
+		Assert.Equal("100", Medals(Floor(kot, 1)));
+		Assert.Equal("110", Medals(Floor(kot, 2)));
+		Assert.Equal("Floor 002", Floor(kot, 2).floorName.text);
+		Assert.True(Floor(kot, 2).GetComponentInChildren<UIButtonMessage>().enabled);
+		// Floor 2 has bronze, so floor 3 is open though it has no score; floor 4 behind it is
+		// not.
+		Assert.Equal("Floor 003", Floor(kot, 3).floorName.text);
+		Assert.EndsWith("(more medals needed)", Floor(kot, 4).floorName.text);
+	}
+
+	[Fact]
 	public void ClickingAChapterOpensItClosesTheOpenOneAndRestacks()
 	{
 		// Floor n gets n * 1000, enough for bronze along the chain, so chapter 2 (the streets) is
@@ -294,4 +333,24 @@
 		Assert.Equal(0.01f, crownHolder.transform.localScale.x, 3);
 		Assert.Equal(0f, Floor(kot, 1).CrownSprite.GetComponent<UISprite>().alpha, 3);
 	}
+
+	[Fact]
+	public void AHeldCrownThatNobodyBeatIsKept()
+	{
+		PlayerPrefs.SetString("cloudBuilderLogin", "kim");
+		Player.setBestScoreForFloor(3500, 1, "parker", true);
+		// The crown is recorded as held and the rival's 2000 on board "1" stays below 3500, so
+		// opening the menu keeps the crown shown and held.
+		OnlineScoreManager.instance.ObtainedCrownOnFloor(1);
+		LeaderboardServer.Post("1", "rival", "Rival", 2000, "dolph");
+		KingOfTheTowerScene kot = StartFloorMenu();
+		Host.Run(0.5f);
+
+		Assert.Equal(1f, Floor(kot, 1).CrownSprite.GetComponent<UISprite>().alpha, 3);
+		Assert.True(OnlineScoreManager.instance.DoIHaveCrownOnFloor(1));
+
+		Click(Floor(kot, 1).gameObject, "Button");
+		Host.Frame();
+		Assert.Equal(new[] { "Me 3 500", "Rival 2 000" }, ScoreRows(kot));
+	}
 }
